The Apply button on the create-canvas panel always allows the command, whatever is in the pixel-size boxes. If the width or height is zero, negative or a fraction below one pixel, pressing Apply (or checking it in automation mode) still sends the create-canvas command and then leaves resize mode, so the user gets a canvas with an empty side. Apply should refuse while either dimension is under one pixel, tell the ribbon whenever that answer changes, and do nothing but release the button if it is triggered anyway. The image-size readout should keep working as today.

Today `ApplyCommand.CanExecute` does two jobs. It refreshes the image-size readout when the text box and both pixel-size boxes exist, and it always returns true. The product of `TextBoxValue` from the X and Y boxes goes into `m_textBoxImageSize` as "K" below one million and as "M" at or above that. Nothing in that method, or in `Execute`, looks at whether the two values describe a usable canvas. `Execute` unchecks the button, calls `UpdateEditor` and sends "ALIASCREATECANVAS" followed by "AAExitResizCanvas". Any value the boxes hold therefore reaches the document unchecked.

Two cases show this. With X = 800 and Y = 600 the readout shows "480.0K" and Apply creates the canvas, which is correct. With X = 800 and Y = 0 the product is 0, so the readout shows "0.0K". CanExecute still returns true and Apply still sends both strings. A negative pair is worse. X = -5 and Y = -5 gives a positive product of 25, which prints as "0.0K", and that too is accepted. The code simply has no concept of an invalid size.

The new rule is that each dimension must be at least one pixel. I put that threshold in a private constant `MinPixelSize = 1.0` on `ApplyCommand` and compare with `>=`. Using `> 0` would let 0.5 through, and a half-pixel side is just as empty as a zero side once it becomes a pixel grid. The `>=` comparison also rejects NaN, because any comparison with NaN is false, so a box that somehow holds NaN is refused as well. I leave infinity alone. I can see no sign in these lines that the boxes produce it, and guessing an upper limit would be inventing a rule.

When the boxes do not exist yet, CanExecute keeps returning true, exactly as now. Before the panel has built its controls there is nothing to validate, and the ribbon probably asks CanExecute during setup. Returning false there would grey out Apply for reasons unrelated to the user's input. So refusal only happens once both pixel-size boxes exist. The readout still needs all three controls, as today. To keep those two conditions separate, I read the boxes through a small `TryGetPixelSize` helper and then check the text box inside that branch.

The class already declares `CanExecuteChanged`, through the explicit interface event and its private backing delegate, but nothing ever raises it. That did no harm while the answer was a constant true. Once the answer can change, the ribbon has to be told, or it may keep showing the button in whatever state it last saw. So CanExecute remembers its previous answer in `m_bLastCanExecute`, which starts at true because that is what it has always answered. When the new answer differs, it stores the new answer first and then raises the event through `RaiseCanExecuteChanged`.

Storing before raising matters because a handler will probably call CanExecute again right away. On that second call the answer equals the stored one, so no second event fires and the call cannot recurse. I considered raising the event from outside, wherever the boxes change. That code lives in the controls class, and its only link to this command is that CanExecute is evidently queried repeatedly, since the readout already depends on it. Detecting the change inside CanExecute keeps everything within this class.

I also considered doing the check only in `Execute` and leaving CanExecute as it is. That would stop the bad command, but the button would look enabled and then silently do nothing. The ICommand contract exists so the ribbon can show availability, and the automation path already relies on CanExecute as its gate. The check therefore belongs in CanExecute.

`Execute` still gets its own guard. The ribbon may not re-query CanExecute between the user's last keystroke and the click, so `Execute` can run against values that CanExecute has not yet seen. The guard calls `IsPixelSizeAccepted`, which returns true when the boxes are missing, mirroring CanExecute. If it refuses, `Execute` returns right after setting `m_CreateCanvasAccept.IsChecked` to false. Neither `UpdateEditor` nor any string is sent, because the panel should stay in resize mode so the user can fix the size. Unchecking still comes first so the button never stays pressed.

In the automation path of `CreateCanvasAccept.OnCheckStateChanged`, a refused check used to be impossible for Apply. Now it can happen: the check arrives, CanExecute returns false, and nothing resets `IsChecked`. The button would then stay checked, and a later check after the sizes are fixed would not be a state change, so the command would never run. I add an `else if` branch that, when a handler exists and `IsChecked` is true, sets `IsChecked` to false.

That assignment re-enters `OnCheckStateChanged` with `IsChecked` false. In that inner call the first branch needs `IsChecked` true and the new branch does too, so nothing runs and the method just falls through to `base.OnCheckStateChanged()`. This is the same nesting that `Execute` already produces when it unchecks the button. The Close button's copy of this method is untouched, because its CanExecute still always returns true.

Callers keep their existing behaviour. `m_CreateCanvasAccept` and `m_CreateCanvasCancel` keep their types, and the button classes keep their public shape. The readout format, the "F01" formatting, the K/M split at one million, the command strings and their order, and the two code-3 prefix characters are all unchanged. The only outward differences are a false from Apply's CanExecute for sub-pixel sizes, the CanExecuteChanged events that go with it, and a refused Apply that sends nothing.

Several comments become false and need updating. The file header says executing either command calls `UpdateEditor` and sends strings, and it describes CanExecute only as the size reporter. It now also mentions the refusal, the event, and that a refused Apply only unchecks its button. The `CanExecute` summary says "Always returns true", so it now states the condition. The `Execute` summary gains the early return, the event accessor summary says when handlers are called, and the class summaries for `ApplyCommand` and `CreateCanvasAccept` mention the size rule. The automation summary explains why a refused check is released.

A test should pin down several things. X = 800, Y = 600 returns true and writes "480.0K". X = 800, Y = 0 writes "0.0K" and returns false. X = -5, Y = -5 returns false even though the readout shows "0.0K". X = 0.5, Y = 100 returns false, and X = 1, Y = 1 returns true, which covers the boundary. With either box null the result is true and the text is left alone. A subscriber to CanExecuteChanged should see exactly one event when the values go from 800 x 600 to 800 x 0, none on a repeated query, and one more on the way back. Finally, in automation mode, checking Apply with an invalid size should leave `IsChecked` false and send no string.

@@ -3,10 +3,12 @@
  * them. When initialized, each button registers itself in the shared static
  * CreateCanvasUIControls, sets its icons, localized caption and help topic, attaches its command
  * object and calls UpdateData. ApplyCommand also reports the canvas size: its CanExecute
- * multiplies the X and Y pixel-size box values and writes the total into the image-size text box.
- * Executing either command unchecks its button, calls UpdateEditor and sends command strings to
- * the document: Apply sends ALIASCREATECANVAS and then AAExitResizCanvas, while Close first clears
- * the canvas-size lock and then sends only AAExitResizCanvas.
+ * multiplies the X and Y pixel-size box values and writes the total into the image-size text box,
+ * and it refuses the command while either value is below one pixel, raising CanExecuteChanged
+ * whenever that answer flips. Executing either command unchecks its button, calls UpdateEditor and
+ * sends command strings to the document: Apply sends ALIASCREATECANVAS and then
+ * AAExitResizCanvas, while Close first clears the canvas-size lock and then sends only
+ * AAExitResizCanvas. A refused Apply only unchecks its button and sends nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Large vertical ribbon button whose command handler is ApplyCommand.
+    /// Large vertical ribbon button whose command handler is ApplyCommand, whose CanExecute
+    /// refuses a canvas with a width or height below one pixel.
     /// </summary>
     public class CreateCanvasAccept : RibbonCommandButton
     {
@@ -88,7 +91,9 @@
         /// In automation mode (mnAutomationMode above zero), checking the button runs the command
         /// directly, but only if CanExecute allows it; for ApplyCommand that CanExecute call also
         /// refreshes the image-size text. Execute sets IsChecked back to false, which re-enters
-        /// this method with IsChecked false, so the command does not run a second time.
+        /// this method with IsChecked false, so the command does not run a second time. When
+        /// CanExecute refuses a check, the check is released here instead, so that a later check
+        /// after the sizes are corrected is again a state change.
         /// </summary>
         protected override void OnCheckStateChanged()
         {
@@ -101,20 +106,27 @@
                         CommandHandler.Execute(null);
                     }
                 }
+                else if (null != CommandHandler && true == IsChecked)
+                {
+                    // Refused: nothing is sent, so uncheck the button the way Execute would.
+                    IsChecked = false;
+                }
             }
             base.OnCheckStateChanged();
         }
     }
     /// <summary>
     /// Command behind the Apply button; besides answering CanExecute, it keeps the image-size
-    /// readout in step with the pixel-size inputs.
+    /// readout in step with the pixel-size inputs and refuses to create a canvas whose width or
+    /// height is below MinPixelSize.
     /// </summary>
     class ApplyCommand : System.Windows.Input.ICommand
     {
         #region ICommand Members
 
         /// <summary>
-        /// Handlers are stored in the private CanExecuteChanged delegate field.
+        /// Handlers are stored in the private CanExecuteChanged delegate field and are called
+        /// whenever the answer of CanExecute changes.
         /// </summary>
         event EventHandler ICommand.CanExecuteChanged
         {
@@ -123,40 +135,60 @@
         }
 
         /// <summary>
-        /// Always returns true; while all three controls exist it also writes the pixel count with
-        /// one decimal. For example, 800 x 600 = 480,000, which is under one million, gives
-        /// "480.0K", and 2000 x 1500 = 3,000,000 gives "3.0M".
+        /// While both pixel-size boxes exist, returns true only if each value is at least
+        /// MinPixelSize; before they exist it returns true. While all three controls exist it also
+        /// writes the pixel count with one decimal. For example, 800 x 600 = 480,000, which is
+        /// under one million, gives "480.0K", and 2000 x 1500 = 3,000,000 gives "3.0M". When the
+        /// answer differs from the previous call, CanExecuteChanged is raised.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             // Set
-            if (null != CreateCanvasUIControls.m_textBoxImageSize && null != CreateCanvasUIControls.m_VSCTextBoxPixelSizeX && null != CreateCanvasUIControls.m_VSCTextBoxPixelSizeY)
-            {
-                double dPixelSizeX = CreateCanvasUIControls.m_VSCTextBoxPixelSizeX.TextBoxValue;
-                double dPixelSizeY = CreateCanvasUIControls.m_VSCTextBoxPixelSizeY.TextBoxValue;
-                double dPixelSize = dPixelSizeX * dPixelSizeY;
-                if (1000000 > dPixelSize)
+            double dPixelSizeX;
+            double dPixelSizeY;
+            bool bCanExecute = true;
+            if (TryGetPixelSize(out dPixelSizeX, out dPixelSizeY))
+            {
+                if (null != CreateCanvasUIControls.m_textBoxImageSize)
                 {
-                    CreateCanvasUIControls.m_textBoxImageSize.Text = (dPixelSize / 1000).ToString("F01") + "K";
+                    double dPixelSize = dPixelSizeX * dPixelSizeY;
+                    if (1000000 > dPixelSize)
+                    {
+                        CreateCanvasUIControls.m_textBoxImageSize.Text = (dPixelSize / 1000).ToString("F01") + "K";
+                    }
+                    else
+                    {
+                        CreateCanvasUIControls.m_textBoxImageSize.Text = (dPixelSize / 1000000).ToString("F01") + "M";
+                    }
                 }
-                else
-                {
-                    CreateCanvasUIControls.m_textBoxImageSize.Text = (dPixelSize / 1000000).ToString("F01") + "M";
-                }
+                bCanExecute = IsValidPixelSize(dPixelSizeX) && IsValidPixelSize(dPixelSizeY);
+            }
+
+            // Store the answer before raising, so a handler that queries again sees no change.
+            if (bCanExecute != m_bLastCanExecute)
+            {
+                m_bLastCanExecute = bCanExecute;
+                RaiseCanExecuteChanged();
             }
 
             //reset command exit
-            return true;
-        }
-
-        /// <summary>
-        /// Unchecks the Apply button and calls UpdateEditor before sending anything; the create
-        /// command string is sent before the exit string, and each is prefixed with two characters
-        /// of code 3.
+            return bCanExecute;
+        }
+
+        /// <summary>
+        /// Unchecks the Apply button first. If the pixel sizes are refused, nothing else happens;
+        /// otherwise it calls UpdateEditor before sending anything; the create command string is
+        /// sent before the exit string, and each is prefixed with two characters of code 3.
         /// </summary>
         public void Execute(object parameter)
         {
             CreateCanvasUIControls.m_CreateCanvasAccept.IsChecked = false;
+            if (!IsPixelSizeAccepted())
+            {
+                // The ribbon may not have re-queried CanExecute yet; never create a canvas with an
+                // empty side, and stay in resize mode so the size can be corrected.
+                return;
+            }
             CreateCanvasUIControls.UpdateEditor();
 
             // Send the "ALIASCREATECANVAS" and "AAExitResizCanvas" commands to the document. 
@@ -168,6 +200,66 @@
         /// Backing delegate for the explicitly implemented ICommand event.
         /// </summary>
         private EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Smallest width or height, in pixels, that Apply accepts.
+        /// </summary>
+        private const double MinPixelSize = 1.0;
+
+        /// <summary>
+        /// Answer of the previous CanExecute call; starts as true, the answer given before the
+        /// pixel-size boxes exist.
+        /// </summary>
+        private bool m_bLastCanExecute = true;
+
+        /// <summary>
+        /// Reads both pixel-size boxes; returns false, with both values zero, while either box
+        /// does not exist yet.
+        /// </summary>
+        private static bool TryGetPixelSize(out double dPixelSizeX, out double dPixelSizeY)
+        {
+            dPixelSizeX = 0;
+            dPixelSizeY = 0;
+            if (null == CreateCanvasUIControls.m_VSCTextBoxPixelSizeX || null == CreateCanvasUIControls.m_VSCTextBoxPixelSizeY)
+            {
+                return false;
+            }
+            dPixelSizeX = CreateCanvasUIControls.m_VSCTextBoxPixelSizeX.TextBoxValue;
+            dPixelSizeY = CreateCanvasUIControls.m_VSCTextBoxPixelSizeY.TextBoxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True if one side is at least MinPixelSize; NaN fails the comparison and is refused.
+        /// </summary>
+        private static bool IsValidPixelSize(double dPixelSize)
+        {
+            return dPixelSize >= MinPixelSize;
+        }
+
+        /// <summary>
+        /// Same rule as CanExecute, without touching the readout: true while the boxes do not
+        /// exist, otherwise true only if both sides are valid.
+        /// </summary>
+        private static bool IsPixelSizeAccepted()
+        {
+            double dPixelSizeX;
+            double dPixelSizeY;
+            if (!TryGetPixelSize(out dPixelSizeX, out dPixelSizeY))
+            {
+                return true;
+            }
+            return IsValidPixelSize(dPixelSizeX) && IsValidPixelSize(dPixelSizeY);
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
     /// <summary>
     /// Large vertical Close button whose command handler is CancelCommand; its caption comes from
